The pet cave panel remembers the selected pet only as a row number in the sorted list. When a pet is hatched, added or released, that row can hold a different pet. A button press between two refreshes can then feed, wash, train or release a pet the player never saw highlighted.

The selection should stay on the same pet while other pets come and go. If the selected pet itself disappears, the panel should say so instead of acting on another pet. It should then move to the pet now in that position. The choice should also survive closing and reopening the panel.

Today the panel keeps a single integer, `m_iCur`, which is a position in the list that `GetPets` builds from `PetMain.petData` and sorts by `iIndex`. `Refresh` clamps that position into range, and `GetCurPet` rebuilds the list and returns whatever pet happens to sit at that position. Nothing ties the selection to a particular pet. The class comment even admits that the selection "can shift when pets are added or removed".

That shift is a real problem, not just a cosmetic one. All the action buttons go through `GetCurPet`: fight, train, speed, feed, wash, rename and release. Refresh only runs every 30 frames, after the selection buttons and on display updates. If the list changes between the last refresh and a click, the highlighted row and the pet that gets the request differ. Take pets with `iIndex` 1, 3 and 5, with the player on pet 3 at position 1. If pet 1 disappears, the list becomes [3, 5], `m_iCur` is still 1, and a click on feed or release targets pet 5. The same happens the other way when a new egg with a smaller index appears: with pet 3 selected and a pet 2 added, position 1 now holds pet 2. The release path is the worst case, since the confirm box names the pet it got from `GetCurPet`.

The fix is to make the pet's `iIndex` the identity of the selection. `iIndex` is already what every `PetMain.Send*` call and the release confirm use to address a pet, so it is probably unique per pet. A new field `m_iCurIndex` holds the selected pet's `iIndex`. Next to it, `m_iCurPos` remembers the last known row, and it is used only as a fallback when the selected pet vanishes. When that happens, the pet now at the same row (clamped) becomes selected. After a release this gives the following pet, or the previous one if the released pet was last. That matches what the old clamp did in that particular case.

I considered keeping the position model and adjusting `m_iCur` whenever the list changes. That would need a diff between the old and new list on every refresh and would still fail for changes between refreshes. Looking the pet up by `iIndex` each time costs a linear scan over a handful of pets. That scan already happens implicitly when `GetPets` copies and sorts, so it adds nothing meaningful.

The work splits into three small helpers. `FindPos` returns a pet's row or -1. `SelectAt` selects the pet at a clamped row, or clears the selection when the list is empty. `SyncSelection` follows the pet if it is still there and falls back to its old row if not, and returns the row to highlight or -1 when there are no pets. `Refresh` calls `SyncSelection` and marks the row whose position it returns, instead of clamping `m_iCur`. `OnButtonPrev` and `OnButtonNext` share a `MoveSelection` that first syncs and then steps one row from where the selected pet is now. They still stop at the ends, as the old clamp did. With pets [1, 3, 5] and pet 5 selected, Next keeps pet 5, and Prev from pet 1 keeps pet 1.

`GetCurPet` is where the behaviour really changes. If there are no pets, it now shows "亲，你还没有宠物！" itself and returns null. If the selected `iIndex` is no longer in the list, it re-selects the neighbour, refreshes the label and shows "选中的宠物已经不在了". It then returns null, so no request goes to a pet the player has not seen highlighted. One exception: if nothing was ever selected (`m_iCurIndex` is -1), it selects the row silently and returns that pet. That way a click before the first refresh does not produce a misleading warning.

Because `GetCurPet` now reports the empty case itself, its callers must stop reporting it too, or the player sees two toasts. `GetIdlePet` drops its own "no pets" toast and just returns null; its idle/hatching/training messages stay. `OnButtonSpeed` splits its check. A null pet returns quietly because the reason has already been shown. A pet that is not training still gets "宠物没有在训练". Two visible texts change as a result. Speed-up with no pets now says "亲，你还没有宠物！" instead of "宠物没有在训练". Rename with no pets used to return silently and now shows the same toast. Both are more accurate, and I will state them.

Reopening the panel is the other gap. Each `Create` builds a new instance, so the selection starts again at row 0. A static `s_iLastIndex`, updated whenever `SelectAt` picks a pet, seeds `m_iCurIndex` through the field initializer. A C# instance initializer may read a static field, so no extra setup code is needed. If that pet no longer exists when the panel opens, the first sync clears it and falls back to row 0. This also covers a value left over from another session. I will not add any storage, because this is only UI state and nothing on the server depends on it.

`DoRelease` gets a related check. The confirm box calls it by name with the `iIndex` captured when it opened, and that part stays. If the pet is already gone by the time the player confirms, for example after a second confirm for the same pet, sending `SendPetFree` for a missing index is pointless. It now just refreshes instead. The method name and signature stay as they are, because the message box looks it up by name.

Rename keeps its rule that the pet does not need to be idle. Only the comment beside it gains a note that the lookup reports missing pets itself. Fight, train, feed and wash keep their flow unchanged. They now get their pet from a lookup by identity instead of by row.

Several edge cases follow. With an empty list, `SelectAt` sets `m_iCurIndex` to -1 and `m_iCurPos` to 0, and `Refresh` shows the same "no pets" label as before. When the list shrinks below the remembered row, `SelectAt` clamps with `Mathf.Clamp` to `list.Count - 1`. `Refresh` never calls `GetCurPet`, so calling `Refresh` from inside `GetCurPet` cannot recurse. The `Update` timer still refreshes every 30 frames, and the countdown text is unchanged.

The panel is created from the building function panel and from the guide config, and both go through `Create`, which is not touched. The UI tests read the text of `lbPets` and click `btnRename`. The label format is unchanged: same header, same "> " marker and same columns. So text checks that only look at the marked row still pass as long as nothing changes the list underneath.

A test should pin down the core promise. Select the second of three pets, remove the first pet from `PetMain.petData`, refresh, and check that the "> " marker is still on the same pet's name and that feed sends that pet's index. A second case removes the selected pet, clicks feed, and checks that no request is sent, that the toast appears and that the neighbour is now marked. A third closes and reopens the panel and checks that the marker is on the previously selected pet.

Finally, the class comment describes the old position-based selection and its shifting. I will rewrite it to describe selection by `iIndex`, the neighbour fallback and the remembered choice. I will also replace the inline comment that explains the old clamp with values like "m_iCur 5 becomes 2".

@@ -1,10 +1,13 @@
 /*
  * Lists the player's pets in a text label and sends pet actions for the selected one. The list is
- * rebuilt from PetMain on each refresh and sorted by index. The selection is a position in that
- * sorted list, clamped after every change, so it can shift when pets are added or removed. Refresh
- * runs on display updates, on the selection buttons and every 30 frames so countdowns advance.
- * Most actions need an idle pet; speed-up needs a training pet, and rename checks the input and a
- * rename card.
+ * rebuilt from PetMain on each refresh and sorted by index. The selection follows a pet by its
+ * iIndex, so it stays on the same pet when others are added or removed; only when the selected pet
+ * itself disappears does it move to the pet now at its old position. The last selected pet is kept
+ * between openings of the panel. An action never falls through to a pet the player has not seen
+ * highlighted: if the selected pet is gone at click time, the panel re-selects, refreshes and tells
+ * the player instead. Refresh runs on display updates, on the selection buttons and every 30 frames
+ * so countdowns advance. Most actions need an idle pet; speed-up needs a training pet, and rename
+ * checks the input and a rename card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +30,10 @@
 	public UIInput inputName;
 	public GameObject btnRelease;
 
-	int m_iCur = 0;						// 选中的宠物 (列表中的序号)
+	static int s_iLastIndex = -1;		// 上次选中的宠物 (iIndex), 重新打开面板时继续选中它
+
+	int m_iCurIndex = s_iLastIndex;		// 选中的宠物 (宠物的 iIndex), -1 表示还没有选中
+	int m_iCurPos = 0;					// 选中的宠物上次在列表中的序号, 宠物消失时用来选中相邻的宠物
 
 	public static void Create()
 	{
@@ -64,18 +70,86 @@
 		return list;
 	}
 
+	// 宠物在列表中的序号, 不在列表中返回 -1
+	static int FindPos(List<PetBaseInfo> list, int iIndex)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].iIndex == iIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// 选中列表中第 iPos 个宠物 (超出范围时取最近的一个); 列表为空时清除选中
+	void SelectAt(List<PetBaseInfo> list, int iPos)
+	{
+		if (list.Count == 0)
+		{
+			m_iCurIndex = -1;
+			m_iCurPos = 0;
+			return;
+		}
+		m_iCurPos = Mathf.Clamp(iPos, 0, list.Count - 1);
+		m_iCurIndex = list[m_iCurPos].iIndex;
+		s_iLastIndex = m_iCurIndex;
+	}
+
+	// 让选中跟着宠物走: 宠物还在就更新它的序号, 宠物没了就选中原来位置上的宠物.
+	// 返回选中的宠物在列表中的序号, 没有宠物时返回 -1
+	int SyncSelection(List<PetBaseInfo> list)
+	{
+		int iPos = FindPos(list, m_iCurIndex);
+		if (iPos >= 0)
+		{
+			m_iCurPos = iPos;
+		}
+		else
+		{
+			SelectAt(list, m_iCurPos);
+		}
+		return list.Count > 0 ? m_iCurPos : -1;
+	}
+
+	// Returns the selected pet, or null after telling the player why: either there are no pets, or
+	// the pet that was highlighted is gone. In the second case the neighbour is selected and shown,
+	// so an action never reaches a pet the player has not seen highlighted.
 	PetBaseInfo GetCurPet()
 	{
 		List<PetBaseInfo> list = GetPets();
-		// Returns null when there are no pets or the selection is out of range.
-		return m_iCur >= 0 && m_iCur < list.Count ? list[m_iCur] : null;
+		if (list.Count == 0)
+		{
+			SelectAt(list, 0);
+			Toast.Show("亲，你还没有宠物！");
+			return null;
+		}
+
+		int iPos = FindPos(list, m_iCurIndex);
+		if (iPos < 0)
+		{
+			bool bHadSelection = m_iCurIndex >= 0;
+			SelectAt(list, m_iCurPos);
+			if (bHadSelection)
+			{
+				Refresh();
+				Toast.Show("选中的宠物已经不在了");
+				return null;
+			}
+			return list[m_iCurPos];
+		}
+
+		m_iCurPos = iPos;
+		return list[iPos];
 	}
 
 	protected override void Refresh()
 	{
 		List<PetBaseInfo> list = GetPets();
-		// With 3 pets, m_iCur 5 becomes 2 and -1 becomes 0; with no pets it is 0.
-		m_iCur = Mathf.Clamp(m_iCur, 0, Mathf.Max(0, list.Count - 1));
+		// The selection follows the pet by iIndex; if that pet is gone, the pet now at its old row is
+		// selected. With no pets nothing is selected and iCurPos is -1.
+		int iCurPos = SyncSelection(list);
 
 		if (list.Count == 0)
 		{
@@ -89,7 +163,7 @@
 		{
 			PetBaseInfo pet = list[i];
 			// The selected row is marked with a leading arrow.
-			sb.Append(i == m_iCur ? "> " : "  ").Append(pet.strName).Append(" Lv").Append(pet.iGrade);
+			sb.Append(i == iCurPos ? "> " : "  ").Append(pet.strName).Append(" Lv").Append(pet.iGrade);
 			sb.Append("  经验").Append(pet.iXp).Append("  饱食度").Append(pet.iHunger).Append("  品质").Append(pet.iAptitude);
 			switch (pet.iBaseState)
 			{
@@ -113,13 +187,23 @@
 
 	void OnButtonPrev()
 	{
-		m_iCur--;
-		Refresh();
+		MoveSelection(-1);
 	}
 
 	void OnButtonNext()
 	{
-		m_iCur++;
+		MoveSelection(1);
+	}
+
+	// 从选中的宠物现在所在的位置移动 iStep 行, 到头时停住
+	void MoveSelection(int iStep)
+	{
+		List<PetBaseInfo> list = GetPets();
+		int iPos = SyncSelection(list);
+		if (iPos >= 0)
+		{
+			SelectAt(list, iPos + iStep);
+		}
 		Refresh();
 	}
 
@@ -129,7 +213,7 @@
 		PetBaseInfo pet = GetCurPet();
 		if (pet == null)
 		{
-			Toast.Show("亲，你还没有宠物！");
+			// GetCurPet has already told the player why.
 			return null;
 		}
 		if (pet.iBaseState != PetBaseInfo.STATE_IDLE)
@@ -184,8 +268,12 @@
 	void OnButtonSpeed()
 	{
 		PetBaseInfo pet = GetCurPet();
+		if (pet == null)
+		{
+			return;
+		}
 		// Speed-up needs a training pet, so it skips the idle check.
-		if (pet == null || pet.iBaseState != PetBaseInfo.STATE_TRAIN)
+		if (pet.iBaseState != PetBaseInfo.STATE_TRAIN)
 		{
 			Toast.Show("宠物没有在训练");
 			return;
@@ -214,7 +302,7 @@
 
 	void OnButtonRename()
 	{
-		// Renaming does not require an idle pet.
+		// Renaming does not require an idle pet. GetCurPet reports a missing pet itself.
 		PetBaseInfo pet = GetCurPet();
 		if (pet == null)
 		{
@@ -252,6 +340,12 @@
 
 	void DoRelease(int iIndex)
 	{
+		// 确认框打开期间宠物可能已经不在了, 这时只刷新列表
+		if (FindPos(GetPets(), iIndex) < 0)
+		{
+			Refresh();
+			return;
+		}
 		PetMain.SendPetFree(iIndex);
 	}
 }
